The lightbar displays model can look up which display is the default for a flight mode, but it offers no way to make that display the active one. Callers have to take an index and assign it themselves, and the lookup reports nothing while no display is selected, even when a match exists. We want to switch the active display by flight mode in one step, including when nothing is selected. The caller should learn whether it worked. A mode without a display, or the None mode, must leave the selection alone. Existing lookups keep their results.

The model holds a list of displays and an index for the active one, and it can already answer which display belongs to a flight mode. What it lacks is the step that follows naturally: making that display active. Today a caller has to ask IndexForDefault for a position, check that it is not negative, and write it into CurrentDisplayIndex by hand.

That route also has a hole. IndexForDefault only searches when HasDisplay is true, and HasDisplay requires CurrentDisplayIndex to be zero or more. The comment above the check says so plainly: the result is -1 whenever no display is selected, even if a matching display exists. This is not a theoretical state, because a dialog in the program sets CurrentDisplayIndex to -1. So the moment when choosing a display by flight mode is most useful is exactly the moment when the existing lookup refuses to help.

The shortest fix would be to drop the HasDisplay condition from IndexForDefault, but I do not want that. Other code compares its result with zero, and some of it probably relies on getting -1 while nothing is selected. Changing that answer would alter behaviour nobody asked to change. Instead I separate the search from the condition: a private FirstIndexWithDefault walks the list without looking at CurrentDisplayIndex, IndexForDefault calls it inside its existing HasDisplay check, and a new public SelectDisplayForDefault calls it directly.

Take a list whose first display has IsDefaultFor set to eFullTest and whose second has None, with CurrentDisplayIndex at -1. Under the present lines IndexForDefault(eFullTest) skips the loop and returns -1, so a caller has nothing to select. Under the new lines that call still returns -1, but SelectDisplayForDefault(eFullTest) finds position 0, stores it in CurrentDisplayIndex and returns true. With the same list and CurrentDisplayIndex at 1, IndexForDefault(eFullTest) returns 0 both before and after, and the new method moves the selection from 1 to 0.

None needs its own rule. Elsewhere the program sets IsDefaultFor to E_FlightMode.None to take the default role away from a display, so None means that a display is the default for no mode. If the new method searched for it, it would activate the first unassigned display in the list, which is an arbitrary choice. I therefore return false for None before searching. IndexForDefault gets no such rule: asked for None while a display is selected, it still returns the first display carrying that value, as its loop does now.

When no display matches, the method returns false and leaves CurrentDisplayIndex where it was. Falling back to index 0 or clearing to -1 would be a policy decision that belongs to the caller, and the boolean gives the caller what it needs to make it. If two displays carry the same mode, the first in list order wins, because both paths share one search. That keeps the selected display consistent with the position IndexForDefault reports afterwards.

The shared search needs its own check for a missing list. HasDisplay covers that for IndexForDefault, but the new method deliberately bypasses HasDisplay, so without the check a null LightbarDisplayList would throw there. An empty list needs nothing special, since the loop body never runs and the result is -1. I add only methods and no new fields or properties, because the model is probably saved and loaded in binary form and its stored shape should not move. The header comment describes lookups by flight mode, so it should mention selection too.

Tests should pin down the selection from -1 with a matching display, the move from one valid index to another, and a miss that keeps the index untouched and returns false. A None request with an unassigned display in the list should also return false and change nothing. Alongside those, one test should hold IndexForDefault to -1 while nothing is selected, since that is the behaviour a later tidy-up is most likely to break by accident.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of lightbar displays and an index for the active one. Lookups by flight mode return
- * either an index or a found flag paired with a display.
+ * either an index or a found flag paired with a display. A display can also be made the active one
+ * by flight mode, whether or not one is selected at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
             return ((LightbarDisplayList != null) && (LightbarDisplayList.Count > 0) && (CurrentDisplayIndex >= 0));
         }
 
+        public bool SelectDisplayForDefault(E_FlightMode pDefault)
+        {
+            // None marks a display that is the default for no mode, so it never selects one.
+            if (pDefault == E_FlightMode.None) return false;
+
+            // Searches the list directly, because IndexForDefault finds nothing while no display
+            // is selected.
+            int qIndex = FirstIndexWithDefault(pDefault);
+
+            // A miss leaves the current selection as it is.
+            if (qIndex < 0) return false;
+
+            CurrentDisplayIndex = qIndex;
+            return true;
+        }
+
         public LightbarDisplay ActiveDisplay()
         {
             if (!HasDisplay()) return null;
@@ -50,13 +67,7 @@
             // Returns -1 whenever no display is selected, even if a matching display exists.
             if (HasDisplay())
             {
-                for(int i = 0; i < LightbarDisplayList.Count;i++)
-                {
-                    if (LightbarDisplayList[i].IsDefaultFor == pDefault)
-                    {
-                        return i;
-                    }
-                }
+                return FirstIndexWithDefault(pDefault);
             }
             return -1;
         }
@@ -78,5 +89,21 @@
 
             return (qFound, qDisplay);
         }
+
+        private int FirstIndexWithDefault(E_FlightMode pDefault)
+        {
+            // Ignores CurrentDisplayIndex, so it also finds a match while no display is selected.
+            if (LightbarDisplayList == null) return -1;
+
+            for(int i = 0; i < LightbarDisplayList.Count;i++)
+            {
+                if (LightbarDisplayList[i].IsDefaultFor == pDefault)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
